Culture selection goes only one level up from the requested culture, although resource fallback goes up every level. Asking for "sr-Latn-RS" when only "sr" is offered finds nothing, and the list of matchings leaves "sr" out. Asking for "sr" does not find "sr-Latn-RS" either. The best match can also be "en-GB" for "en-US" when plain "en" is on offer.

Both lookups should follow the whole parent chain, nearest first. A sibling should be chosen only when their shared neutral culture is absent, and before any broader parent. Sharing only the invariant culture is no match, and best matching still returns the invariant culture only on request.

Both lookups rest on the same idea of a neutral culture, and that idea is one step deep. _ToNeutralCulture returns the culture itself when it is neutral and otherwise its Parent, and nothing asks for the parent of that. For "en-US" this is enough, because "en" is the only level between it and the invariant culture. For cultures that carry a script it is not: "sr-Latn-RS" has the parent "sr-Latn", which is neutral, and that in turn has the parent "sr". The step from "sr-Latn" to "sr" is never taken.

In TryGetBestMatching the effect is a missing result. With only "sr" on offer and "sr-Latn-RS" requested, the first pass finds no equal culture. The second pass calls _Match, which reduces the offered culture to "sr" and the requested one to "sr-Latn", compares them and gets false. The method returns null, although resource lookup, which the method is meant to resemble, would reach "sr".

TryGetMatchings has the same gap in list form. It looks for the exact culture, then the single neutral one, then the invariant one. For "sr-Latn-RS" against "sr", the invariant culture and "sr-Latn", it produces "sr-Latn" followed by the invariant culture. The offered "sr" is silently dropped, though it is a genuine fallback that belongs between those two.

There is a second awkwardness in the best match. The second pass takes the first element of self for which _Match holds, and _Match treats a neutral culture and a sibling alike. If self holds "en-GB" and then "en", a request for "en-US" gives "en-GB", purely because it comes first. If the order is reversed, the same request gives "en". A true fallback should not lose to a sibling because of its position, so I want the level itself to be checked before its siblings.

The natural cure is one helper that enumerates the chain, starting with the culture and going up through Parent. The delicate point is the end. The invariant culture is its own parent, so a careless loop never stops. I use a do-while that yields first and stops once the next culture is the invariant one. That leaves the invariant culture out of ordinary chains, yet a request for the invariant culture itself still yields exactly one element. The chain for "sr-Latn-RS" is then "sr-Latn-RS", "sr-Latn", "sr".

Making _ToNeutralCulture climb to the topmost language is the shorter alternative, and I reject it. It would make "sr-Latn-RS" and "sr-Cyrl-RS" siblings, because both end at "sr", and a reader of one script could be handed the other while today's comparison keeps them apart. Likewise "zh-TW" and "zh-CN" would become interchangeable. The nearest neutral culture remains the right boundary for siblings, and only the walk through parents needs to go further.

Where siblings belong in the order needs some care. Checking all parents first and siblings last looks tidy, but it gets worse for a request of "sr-Latn-RS" against "sr-Latn-BA" and "sr". Today that gives "sr-Latn-BA", which shares the script, and a parents-first order would switch it to "sr". So I look for siblings at the moment the walk stands on the nearest neutral culture, after checking that culture itself and before moving on to anything broader. The sequence becomes exact, nearest neutral, siblings below it, then the remaining parents.

_Match itself also needs to be one-directional. At present it compares the neutral cultures of both sides, so a request for "sr" does not accept "sr-Latn-RS", whose neutral culture is "sr-Latn", while a request for "en" does accept "en-US". If I ask instead whether the chain of the first culture contains the neutral culture of the second, both requests behave alike. A request for "sr-Latn-RS" still refuses "sr-Cyrl-RS", since that chain has no "sr-Latn" in it. The call already passes the offered culture first and the requested one second, so the signature can stay, but the comment has to say that the order now matters.

With the new lines, "sr-Latn-RS" against only "sr" goes through three levels. The exact level finds nothing; the "sr-Latn" level finds neither an equal culture nor a sibling; the "sr" level finds the offered culture and returns it. For "en-US" against "en-GB" and "en", the first level finds nothing and the second finds "en" before siblings are considered. With "en-GB" alone the second level goes on to the sibling check and still returns "en-GB".

The invariant culture deserves a deliberate decision. Resource fallback ends there, so one could argue that the best match should too. Today a request for "en-US" against only the invariant culture gives null, and callers probably use that null to apply their own default. I keep it that way and say so in the returns text. One odd corner does change: two different specific cultures whose parent is directly the invariant culture count as a match today, because both reduce to it. After the change they do not, which is sensible since they share no language.

TryGetMatchings becomes simpler. Its exact and neutral queries are just the first levels of the chain, so one query over the chain replaces both, dropping the levels that self does not offer. The levels within a chain are distinct, so no duplicate check is needed there. The invariant lookup stays as a separate last step, and its Contains check still matters for one input: when the invariant culture is the one requested, the chain has already contributed it. The result for my example becomes "sr-Latn", "sr" and the invariant culture.

Both methods already go through self more than once, and they continue to do so, now once per level plus a sibling pass in the best match. Chains are only a few levels deep, so I see no need to copy the sequence. The elements returned are still the instances from self, not those produced by Parent, which matters if a caller offers customised CultureInfo objects that merely compare equal.

Tests should pin down the three-level walk in both methods, "en" beating an earlier "en-GB", and "sr-Latn-BA" beating "sr" for "sr-Latn-RS". They should also check that "sr" accepts "sr-Latn-RS", that "sr-Cyrl-RS" alone gives null for "sr-Latn-RS", and that the invariant culture alone gives null for "en-US". A request for the invariant culture is worth its own case in each method, since it exercises the loop's end: the best match should return it, and the list should hold it exactly once.

@@ -11,8 +11,9 @@
 		#region Methods
 
 		/// <summary>
-		/// Two cultures match when equal or when they share a neutral culture, so "en-US" matches
-		/// "en-GB" and "en" matches "en-US".
+		/// The first culture matches the second when equal or when it falls back through the nearest
+		/// neutral culture of the second, so "en-GB" matches "en-US" and "sr-Latn-RS" matches "sr".
+		/// The order matters: "sr" does not match "sr-Latn-RS", whose neutral culture is "sr-Latn".
 		/// </summary>
 		private static bool _Match(CultureInfo first, CultureInfo second)
 		{
@@ -21,10 +22,7 @@
 				return true;
 			}
 
-			first = _ToNeutralCulture(first);
-			second = _ToNeutralCulture(second);
-
-			return first.Equals(second);
+			return _GetFallbackChain(first).Contains(_ToNeutralCulture(second));
 		}
 
 		/// <summary>
@@ -36,6 +34,22 @@
 			return culture.IsNeutralCulture
 				? culture
 				: culture.Parent;
+		}
+
+		/// <summary>
+		/// Lists the culture itself and then its parents, nearest first, so "sr-Latn-RS" gives
+		/// "sr-Latn-RS", "sr-Latn" and "sr". The invariant culture is left out unless it is the
+		/// culture to start from.
+		/// </summary>
+		private static IEnumerable<CultureInfo> _GetFallbackChain(CultureInfo culture)
+		{
+			// The invariant culture is its own parent, so the walk has to stop there.
+			do
+			{
+				yield return culture;
+				culture = culture.Parent;
+			}
+			while (!culture.Equals(CultureInfo.InvariantCulture));
 		}
 
 		//---------------------------------------------------------------------
@@ -52,7 +66,8 @@
 		/// </param> 
 		/// <returns>
 		/// 	A culture from self matching <paramref name="cultureToMatch" />
-		/// 	or a fallback culture from self; otherwise null if none were found.
+		/// 	or the nearest fallback culture from self; otherwise null if none were found.
+		/// 	The invariant culture is returned only when it is the culture to match.
 		/// </returns>
 		public static CultureInfo TryGetBestMatching(
 			this IEnumerable<CultureInfo> self,
@@ -63,21 +78,27 @@
 			Check.That<PreCondition>()
 				.WithId("710102000425").IsNotNull(cultureToMatch);
 
-			// An exact match wins over a neutral match even when the neutral one comes earlier in
-			// self.
-			var result =
-				self.Where(culture => culture.Equals(cultureToMatch))
-					.FirstOrDefault();
-			// The second pass may return a sibling culture such as "fr-CA" for "fr-FR". Because of
-			// that, the order of self decides which sibling is returned.
-			if (result == null)
+			var neutralCulture = _ToNeutralCulture(cultureToMatch);
+
+			foreach (var level in _GetFallbackChain(cultureToMatch))
 			{
-				result =
-					self.Where(culture => _Match(culture, cultureToMatch))
-						.FirstOrDefault();
+				// The level itself wins over a sibling even when the sibling comes earlier in self.
+				var result = self.FirstOrDefault(culture => culture.Equals(level));
+				// Siblings such as "fr-CA" for "fr-FR" count only below the nearest neutral culture,
+				// because further up they may differ in script. The order of self decides which
+				// sibling is returned.
+				if ((result == null) && level.Equals(neutralCulture))
+				{
+					result = self.FirstOrDefault(culture => _Match(culture, cultureToMatch));
+				}
+
+				if (result != null)
+				{
+					return result;
+				}
 			}
 
-			return result;
+			return null;
 		}
 
 		/// <summary>
@@ -90,7 +111,7 @@
 		/// 	The culture to match. 
 		/// </param> 
 		/// <returns>
-		/// 	A read-only list, possibly empty, of the none, one or many fallbacks.
+		/// 	A read-only list, possibly empty, of the none, one or many fallbacks, nearest first.
 		/// </returns>
 		public static IEnumerable<CultureInfo> TryGetMatchings(
 			this IEnumerable<CultureInfo> self,
@@ -101,31 +122,15 @@
 			Check.That<PreCondition>()
 				.WithId("710102000427").IsNotNull(cultureToMatch);
 
-			// The order is exact, then neutral, then invariant. Contains keeps a culture from
-			// being listed twice, for example when cultureToMatch is already neutral.
-			var cultureFound =
-				from culture in self
-				where culture.Equals(cultureToMatch)
-				select culture;
+			// The order is exact, then each parent, then invariant. Contains keeps the invariant
+			// culture from being listed twice when it is cultureToMatch itself.
+			var cultures =
+				_GetFallbackChain(cultureToMatch)
+					.Select(level => self.FirstOrDefault(culture => culture.Equals(level)))
+					.Where(culture => culture != null)
+					.ToList();
 
-			var cultures = new List<CultureInfo>();
-			var current = cultureFound.FirstOrDefault();
-			if (current != null)
-			{
-				cultures.Add(current);
-			}
-
-			current =
-				(from culture in self
-				 where culture.Equals(_ToNeutralCulture(cultureToMatch))
-				 select culture)
-					.FirstOrDefault();
-			if ((current != null) && !cultures.Contains(current))
-			{
-				cultures.Add(current);
-			}
-
-			current =
+			var current =
 				(from culture in self
 				 where culture.Equals(CultureInfo.InvariantCulture)
 				 select culture)
